Every Win32_DeviceChangeEvent raises PortsChanged right away. Plugging in or removing a single board usually produces a burst of these events. Each one makes the window run the WMI port query again and rebuild the port list. The list refreshes several times for one physical action, and the selection can flicker while a device is still settling.

The port watcher should optionally wait until device changes have gone quiet for a configurable time, then report the whole burst once. Today's behaviour of raising once per event must stay the default, so nothing changes for current callers unless they opt in.

Today `ComPortWatcher.Start` builds a `ManagementEventWatcher` on "SELECT * FROM Win32_DeviceChangeEvent". It attaches a lambda to `EventArrived` that forwards every arriving event straight to `PortsChanged`. Windows does not report one event per plugged device. It reports device changes generally, and a single USB serial device typically shows up as several device nodes: the composite parent, the interface, and the port. That makes one insertion several events, and the watcher passes each one through unchanged.

The window subscribes to `PortsChanged` and then calls `ComPortManager.ListPorts(TargetVid, TargetPid)`. That listing is a full WMI query over `Win32_PnPEntity`, which is not cheap. It probably also rebuilds the observable collection behind the combo box. Suppose a board produces three events in quick succession. Under the present code that means three `PortsChanged` calls and three WMI queries, and the first one may run before the COM port has even appeared. Under the new code with the option set to, say, half a second, those three events produce one `PortsChanged`, half a second after the last of them. By then the port has had time to register.

The fix belongs in the watcher, because the watcher is what knows the events arrive in bursts. I could ask the window to throttle its own handler. But every consumer of the watcher would then repeat that work, and the window would have to juggle WMI threads against the dispatcher itself. I could also narrow the WQL query by event type, for example arrival and removal only. That still leaves several arrivals per device, so it does not solve the burst.

The shape I want is a settle delay, a `TimeSpan` property on the watcher. Each incoming event restarts a single one-shot timer, and `PortsChanged` fires when the timer finally elapses, so a burst collapses into one notification at its end. The default is `TimeSpan.Zero`, and zero means the old path: `PortsChanged` is invoked directly inside the event handler, exactly as now. The window constructs the watcher with `new()` and never sets anything, so its behaviour is unchanged until someone opts in. I read the property at the moment each event arrives, so changing it while the watcher runs takes effect on the next event. A negative value is treated like zero through a `<=` comparison, rather than being handed to the timer, which would throw for negative due times other than infinite.

For the timer I use `System.Threading.Timer`, which needs a new `using System.Threading;`. It is created lazily with the single-argument constructor, which leaves it dormant until `Change` is called. Each event then calls `Change(delay, Timeout.InfiniteTimeSpan)`, restarting the countdown with no repeat. Reusing one timer avoids allocating and disposing timers on every event. A timer that has already fired can simply be rescheduled with `Change`, so there is no disposal race to reason about.

The events arrive on WMI threads, possibly more than one at once. Creating the timer and calling `Change` therefore happen under a private lock object, so two near-simultaneous events cannot each create a timer and leave one orphaned and firing on its own.

One edge case is an event that lands just after the timer fired, while the callback is still raising `PortsChanged`. The `Change` call reschedules the timer, and a second `PortsChanged` follows after the delay. That is an extra refresh, never a missed one, which is the safe side. When the option is off, nothing touches the timer at all.

The threading note on `PortsChanged` currently says it is raised on a WMI thread. With a delay set, it is raised on a thread-pool thread by the timer instead. That comment has to say either, and still warn that it is not the UI thread, since the window must still marshal to the dispatcher. The class summary also gets a sentence about the optional coalescing, so the summary does not suggest one event per change unconditionally.

A test should pin down three things, with the WMI event source driven by hand through the same private entry point. With the default, N events give exactly N `PortsChanged` calls, synchronously. With a delay, N events spaced closer than the delay give exactly one call, no earlier than the delay after the last event. Two bursts separated by more than the delay give two calls. A negative delay should behave like zero.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace com_management
 {
@@ -59,21 +60,50 @@
 
     /// <summary>
     /// Raises PortsChanged when a device is plugged in or removed.
+    /// With a SettleDelay, a burst of device changes is reported once, after it has gone quiet.
     /// </summary>
     public class ComPortWatcher
     {
         private ManagementEventWatcher? _watcher;
+        private Timer? _settleTimer;
+        private readonly object _settleLock = new object();
 
         /// <summary>
-        /// Raised on a WMI thread, not the UI thread.
+        /// How long device changes must stay quiet before PortsChanged is raised once for all of them.
+        /// Zero, the default, raises PortsChanged for every change as it arrives.
+        /// </summary>
+        public TimeSpan SettleDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Raised on a WMI thread, or on a thread pool thread when SettleDelay is set; never the UI thread.
         /// </summary>
         public event EventHandler? PortsChanged;
 
         public void Start()
         {
             _watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent"));
-            _watcher.EventArrived += (s, e) => PortsChanged?.Invoke(this, EventArgs.Empty);
+            _watcher.EventArrived += (s, e) => OnDeviceChanged();
             _watcher.Start();
+        }
+
+        private void OnDeviceChanged()
+        {
+            TimeSpan delay = SettleDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                PortsChanged?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            lock (_settleLock)
+            {
+                // Every change restarts the wait, so a burst of changes ends in one PortsChanged.
+                if (_settleTimer == null)
+                {
+                    _settleTimer = new Timer(_ => PortsChanged?.Invoke(this, EventArgs.Empty));
+                }
+                _settleTimer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
         }
     }
 }
